Every write made through ExecuteNonQuery opens and commits its own transaction, and there is no way to hold several statements together. If an import updates many records and fails halfway, the records already written stay written and the database is left half updated. We want callers to be able to run one statement for many sets of parameters so that all of them succeed or none do, and get the total affected count. Callers who begin their own transaction should also be able to run queries and writes inside it. Existing calls must keep working as they do.

ExecuteNonQuery today takes a connection, calls BeginTransaction on it, runs exactly one statement, commits and disposes. The transaction is a local variable, so nobody outside can extend it. That is fine for a single isolated write, but it makes the unit of atomicity one statement, always. A caller with a group of related writes gets a group of independent commits, whether or not that is what the data needs.

The one caller I know of builds seventeen parameters, from the first name down to ClientID, and passes them with an update statement and an open connection. That looks like one call per person, probably from a loop over many records, though I still have to check the loop itself. If it is a loop, a failure on one record leaves every earlier one committed, and rerunning the import starts from a database in a mixed state.

A caller cannot work around this by beginning a transaction first. ExecuteNonQuery would call BeginTransaction again on the same connection, and the OleDb provider does not allow parallel transactions on one connection. ExecuteQuery does not help either: it never sets a Transaction on its command, and the provider refuses a command without one while a local transaction is pending on the connection. So both entry points shut out a caller-owned transaction, and the fix has to cover reads as well as writes.

I settle on two layers. The lower one is an overload of each method that takes an OleDbTransaction in place of the connection and runs the command inside it. The upper one, ExecuteBatch, begins a transaction, runs the same statement for each parameter set through the lower layer, and commits once at the end. The existing connection-based ExecuteNonQuery becomes a thin wrapper over the same lower layer, so there is a single route for executing a write.

The alternative the code suggests is an optional transaction argument on the present methods. With a params array at the end that gets awkward, and it leaves two arguments, connection and transaction, that could disagree. Taking only the transaction avoids that, because trans.Connection already gives the connection it belongs to. Overload resolution stays simple as well: a call passing an OleDbConnection second cannot bind to a method that wants an OleDbTransaction there, so existing calls resolve as before.

For the batch I also consider preparing one command and only swapping values between sets. It would save repeated preparation, but each parameter carries its own Size, and a string's size can differ from one set to the next. A command prepared for a short name could then meet a longer one. Building and preparing a command per set keeps every set's sizes and types intact, and it is what the single-statement path already does. The gain I am after is atomicity, not speed, so I take the simpler form.

Here is a concrete case. Take an update with two parameter sets, where the first changes one row and the second is rejected by the engine. Under the present lines that means two ExecuteNonQuery calls: the first returns 1 and commits, the second throws, and the first row stays changed. Under the new lines ExecuteBatch adds 1 to its total, the second set throws, Commit is never reached, and Dispose rolls the shared transaction back. The first row keeps its old value and the caller sees the exception.

The placeholder expansion has to survive unchanged. For three parameters, "VALUES (@PARAMS)" becomes "VALUES (?,?,?)" now, and it still does after the loop moves into the transaction overload. With no parameters the marker still becomes empty. In a batch the text is expanded afresh from the original sql for each set, so nothing carries over between them. ExecuteQuery does not expand the marker today, and I leave that alone, in the new query overload too, because changing it would alter the text of existing queries.

The query overload cannot reuse CommandBehavior.CloseConnection. Closing the reader would then close the connection in the middle of the caller's transaction, and the pending work would be lost with it. It uses CommandBehavior.Default, so closing the reader leaves the connection open and the transaction alive. The caller still owns the reader, and its comment says so. The connection-based ExecuteQuery keeps CloseConnection and still runs outside any transaction.

Moving the setup into the lower layer also closes a small gap. In the present ExecuteNonQuery the transaction begins before the parameters are attached, but the try block starts only at Prepare. If Parameters.Add throws, for instance because a parameter already belongs to another command, the transaction is never disposed and stays pending on the connection until something cleans it up. With attaching done inside the try, that same exception still reaches the caller, but the transaction is rolled back first.

Both ExecuteQuery and ExecuteNonQuery set up their commands almost identically, and two more entry points would make four copies. I put the common part, connection, transaction, text and parameters, in one private helper that accepts a null transaction for the plain query. Preparing stays with each caller of the helper. The write path now disposes its command too, which matters more once a batch can create hundreds of them; the query path must not, since its reader is still in use after the method returns.

Some edges need stating. An empty sequence of sets commits an empty transaction and returns 0. A null entry among the sets runs the statement with no parameters, as a null array does now. Each set needs its own parameter objects, since the provider will not let one object sit in two command collections; I document that rather than clear collections behind the caller's back. A transaction that has already been committed has no connection, so passing one fails at once with a null reference.

The sequence is enumerated while the transaction is open, so a caller may build sets lazily. If that enumeration reads from the same connection, it has to go through its own transaction and the query overload rather than the batch, because the batch does not hand its transaction out. That is an acceptable limit: the batch covers the common case of one statement and many rows, and anything more mixed can hold its own transaction and call the lower layer directly.

Tests should pin a few things against a scratch database. A batch of two good sets changes both rows and returns 2. A batch whose second set fails leaves the first row as it was. A write through a caller's transaction disappears when the caller rolls back, and a query in that transaction sees the write beforehand and leaves the connection open after its reader closes. Finally, a plain ExecuteNonQuery with a connection still commits by itself, and after a failure while attaching parameters the connection can begin a new transaction.

@@ -2,7 +2,9 @@
  * Helpers for Jet/Access databases over OleDb: compacting an .mdb file in place through the JRO
  * COM engine, reading binary fields, building parameters with a size estimated from their value,
  * and running text commands. GetParameter and AddParameter feed CreateParameter, whose results are
- * passed to ExecuteQuery or ExecuteNonQuery.
+ * passed to ExecuteQuery, ExecuteNonQuery or ExecuteBatch. ExecuteBatch runs one statement for many
+ * parameter sets in a single transaction; the overloads taking an OleDbTransaction join one that the
+ * caller has begun.
  */
 using System;
 using System.Data;
@@ -10,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 
 namespace EVDERIA.Com {
     public class MDBUtil {
@@ -168,8 +171,97 @@
         }
 
         public static IDataReader ExecuteQuery(string sql, OleDbConnection conn, params OleDbParameter[] parameters) {
-            IDbCommand cmd = conn.CreateCommand();
-            cmd.Connection = conn;
+            OleDbCommand cmd = CreateTextCommand(sql, conn, null, parameters);
+            cmd.Prepare();
+            // CloseConnection makes closing the returned reader also close conn, so the caller
+            // owns the reader and must close it.
+            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        /// <summary>
+        /// Runs the query inside a transaction the caller has begun.
+        /// </summary>
+        public static IDataReader ExecuteQuery(string sql, OleDbTransaction trans, params OleDbParameter[] parameters) {
+            OleDbCommand cmd = CreateTextCommand(sql, trans.Connection, trans, parameters);
+            cmd.Prepare();
+            // The connection stays open when the reader is closed, since closing it would end the
+            // caller's transaction. The caller still owns the reader and must close it.
+            return cmd.ExecuteReader(CommandBehavior.Default);
+        }
+
+        public static int ExecuteNonQuery(string sql, OleDbConnection conn, params OleDbParameter[] parameters) {
+            // BeginTransaction needs conn already open; the statement runs inside this
+            // transaction.
+            OleDbTransaction trans = conn.BeginTransaction();
+            int result;
+            try {
+                result = ExecuteNonQuery(sql, trans, parameters);
+                // The commit runs only after the statement succeeds; otherwise Dispose rolls back.
+                trans.Commit();
+            } finally {
+                trans.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the statement inside a transaction the caller has begun; committing or rolling
+        /// back is left to the caller.
+        /// </summary>
+        public static int ExecuteNonQuery(string sql, OleDbTransaction trans, params OleDbParameter[] parameters) {
+            string paramString = "";
+            if (parameters != null) {
+                for (int i = 0; i < parameters.Length; i++) {
+                    paramString += i == 0 ? "?" : ",?";
+                }
+            }
+            // Each @PARAMS marker becomes one placeholder per parameter, e.g. three parameters
+            // give "?,?,?", and with none it becomes empty. OleDb binds ? placeholders by
+            // position, so the parameter order must match the SQL.
+            sql = sql.Replace("@PARAMS", paramString);
+            using (OleDbCommand cmd = CreateTextCommand(sql, trans.Connection, trans, parameters)) {
+                cmd.Prepare();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement once per parameter set in one transaction, so either every set is
+        /// applied or none is, and returns the sum of the affected counts. Each set needs its own
+        /// parameter objects, and conn must already be open.
+        /// </summary>
+        public static int ExecuteBatch(string sql, OleDbConnection conn, IEnumerable<OleDbParameter[]> parameterSets) {
+            int total = 0;
+            OleDbTransaction trans = conn.BeginTransaction();
+            try {
+                foreach (OleDbParameter[] parameters in parameterSets) {
+                    // A new command per set, because parameter sizes can differ between sets.
+                    total += ExecuteNonQuery(sql, trans, parameters);
+                }
+                trans.Commit();
+            } finally {
+                // Without the commit above, Dispose rolls back every set.
+                trans.Dispose();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Maps null to DBNull for use as a parameter value; any other object is returned
+        /// unchanged.
+        /// </summary>
+        public static object GetDBValue(object parameter) {
+            if (parameter == null) {
+                return DBNull.Value;
+            } else {
+                return parameter;
+            }
+        }
+
+        // Builds an unprepared text command; trans is null for a command outside any transaction.
+        private static OleDbCommand CreateTextCommand(string sql, OleDbConnection conn, OleDbTransaction trans, OleDbParameter[] parameters) {
+            OleDbCommand cmd = conn.CreateCommand();
+            cmd.Transaction = trans;
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = sql;
             if (parameters != null) {
@@ -177,60 +269,7 @@
                     cmd.Parameters.Add(parameters[i]);
                 }
             }
-            cmd.Prepare();
-            // CloseConnection makes closing the returned reader also close conn, so the caller
-            // owns the reader and must close it.
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
-        }
-
-        public static int ExecuteNonQuery(string sql, OleDbConnection conn, params OleDbParameter[] parameters) {
-            string paramString = "";
-
-            IDbCommand cmd = conn.CreateCommand();
-            // BeginTransaction needs conn already open; the statement runs inside this
-            // transaction.
-            IDbTransaction trans = conn.BeginTransaction();
-            cmd.Connection = conn;
-            cmd.Transaction = trans;
-            cmd.CommandType = System.Data.CommandType.Text;
-            
-            if (parameters != null) {
-                for (int i = 0; i < parameters.Length; i++) {
-                    cmd.Parameters.Add(parameters[i]);
-                    if (i == 0) {
-                        paramString += "?";
-                    } else {
-                        paramString += ",?";
-                    }
-                }
-            }
-            // Each @PARAMS marker becomes one placeholder per parameter, e.g. three parameters
-            // give "?,?,?", and with none it becomes empty. OleDb binds ? placeholders by
-            // position, so the parameter order must match the SQL.
-            sql = sql.Replace("@PARAMS", paramString);
-            cmd.CommandText = sql;
-            int result;
-            try {
-                cmd.Prepare();
-                result = cmd.ExecuteNonQuery();
-                // The commit runs only after the statement succeeds; otherwise Dispose rolls back.
-                trans.Commit();
-            } finally {
-                trans.Dispose();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Maps null to DBNull for use as a parameter value; any other object is returned
-        /// unchanged.
-        /// </summary>
-        public static object GetDBValue(object parameter) {
-            if (parameter == null) {
-                return DBNull.Value;
-            } else {
-                return parameter;
-            }
+            return cmd;
         }
     }
 }
